When code sits several scopes deep, a simple name may belong to the current scope or to any scope around it. Today the scope stack can only give the full dotted name or the name without the top level, so nobody can check the outer levels in turn. We want all possible qualified names for a simple name, innermost first, ending with the bare name. Existing results must stay as they are.

The class summary says what the static helpers offer today: FullName joins the whole stack and ParentName joins everything except the top. CurrentName returns just the top entry's Name. That is enough to name a thing being declared, but not to resolve a name being used. A reference to x inside nested scopes can mean a member of the innermost scope, of any scope further out, or something at the root, and these helpers reach only the first two of those levels. A caller that wants the rest has to take the stack apart itself and repeat the rule about empty entries.

I want one helper, CandidateNames, that takes the stack and the simple name and returns the possibilities in lookup order. Another way is to take the FullName string and keep cutting it at the last dot. I prefer to work on the entries, because the stack's levels are the unit this class deals in, and a Name that itself contains a dot would otherwise be split into levels nobody pushed. The price is that an entry pushed as "N.M" counts as one level and yields no candidate for "N" alone. Whether any caller pushes dotted names still has to be checked, so the comment on the helper states the rule.

CopyTo puts the top at index 0, so going from the last index down to 0 meets the outermost scope first. That lets a prefix grow by one segment at a time, while inserting each result at the front of the list leaves the innermost first. The bare name goes in before the loop and therefore ends up last. Entries with an empty Name only hold a position; they have to be skipped, or they would repeat the candidate of the level outside them.

Take a stack pushed as "A", "", "B" and the name "x". Today FullName gives "A.B" and ParentName gives "A", and the caller must add the member name and the root case by hand. The new helper gives "A.B.x", "A.x", "x". With "A", "B", "" the present helpers are less use still: the top is empty, so both give "A.B" and the level "A" is never offered. The new helper again gives "A.B.x", "A.x", "x".

An empty stack needs no special branch: the array has length zero, the loop does not run, and only "x" comes back. The helper expects a real name; an empty one would produce candidates with a trailing dot, and I leave that to the caller. It only reads the stack, so pushing and popping around it are unaffected. A test should pin down the exact order for several levels, an empty entry at the bottom, middle and top, the empty stack, and a dotted entry counting as one level. The class summary also has to mention the new helper, since it lists what the static helpers build.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Represents one level of a name-scope stack. The static helpers build dotted names from the whole
-/// stack (FullName) or from every level except the top (ParentName). Entries with empty names keep
+/// stack (FullName) or from every level except the top (ParentName), or list the dotted names that a
+/// simple name may stand for at each level (CandidateNames). Entries with empty names keep
 /// their stack positions but add no segment.
 /// </summary>
 internal class ScopeEntry
@@ -22,6 +23,33 @@
         }
 
         return scopes.Peek().Name;
+    }
+
+    /// <summary>
+    /// Lists the dotted names that a simple name used in the current scope may stand for, from the
+    /// innermost scope outward and ending with the bare name. For example, pushing "A", "", "B" and
+    /// asking for "x" gives "A.B.x", "A.x", "x". An entry whose name contains dots counts as one level.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> CandidateNames(System.Collections.Generic.Stack<ScopeEntry> scopes, string name)
+    {
+        System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+        candidates.Add(name);
+
+        ScopeEntry[] entries = new ScopeEntry[scopes.Count];
+        scopes.CopyTo(entries, 0);
+        string prefix = "";
+        for (int i = entries.Length - 1; i > -1; i--)
+        {
+            // Empty entries only maintain a stack position, so they would repeat the previous candidate
+            if (entries[i].Name.Length > 0)
+            {
+                prefix = prefix + entries[i].Name + ".";
+                // The walk starts at the outermost scope, so each deeper candidate goes to the front
+                candidates.Insert(0, prefix + name);
+            }
+        }
+
+        return candidates;
     }
 
     /// <summary>
